Nothing stops two active operators from sharing a login account. Save stores an operator whatever its account is. The account lookup then returns whichever matching row the database yields first, so sign-in by account can resolve to the wrong operator or company.

Saving an active (Normal) operator should be refused when another active operator already holds the same account. Refusal uses the usual false result. Callers also need a way to ask beforehand whether an account is free, so that a form can tell the user instead of only reporting a failed save.

Today Save does no checking of its own. When entity.ID is below 1 it adds the entity. Otherwise it attaches the entity and marks it Modified. Then it calls SaveChanges. Any exception is swallowed and turned into false. Nothing in that path looks at LoginAccount, so the table can hold any number of rows with the same account and Status Normal.

The lookups make that a real problem. GetByUserAccount and GetByNameAndPwd both filter on LoginAccount and Status == (int)OperatorStatus.Normal and take FirstOrDefault. The existing comment on GetByUserAccount already admits that with several matches the result is whichever row the database yields first. The business layer resolves users through GetByUserAccount, so a duplicate account means sign-in can land on an operator from another company. Which one it lands on can change between queries.

The need, then, is to keep this file from writing a second active holder of an account. Callers also need a cheap question to ask before they try. Both should rest on the same query so they cannot disagree.

I want one private static helper that takes the already-open ArchivesDataContext, the account and an ID to exclude. It answers with ctx.Operators.Any(...) on three conditions: LoginAccount equals the account, ID differs from the excluded ID, and Status is Normal. Any runs as an EXISTS-style query, so no rows are loaded. That matches how GetOperatorCount already leaves the counting to the database. Save calls the helper on its own context inside the existing try. A public method, IsAccountInUse(loginAccount, excludeId), opens its own short-lived context like every other method here and returns the helper's answer. The business layer can then ask before saving and show a specific message.

The excluded ID is what makes updates work. When Save updates operator 7 and keeps its account, the helper is called with excludeId 7 and ignores that row. The update goes through exactly as before. For an insert, entity.ID is below 1 and no stored row has such an ID. So "p.ID != excludeId" excludes nothing, and every active holder of the account counts as a conflict.

The check in Save runs only when the entity being saved has Status Normal. Both sign-in lookups only ever consider Normal rows. A disabled operator sharing an account with an active one cannot confuse them, and refusing to store disabled rows would block archiving an old operator whose account was handed on. For the same reason the helper only counts Normal rows as holders. If a disabled operator is later saved back as Normal while someone else holds the account, the check runs on that save and refuses it. That is the case that matters.

Two examples. Suppose operator 7 is stored with LoginAccount "admin" and Status Normal, and a new Operator with ID 0, account "admin" and Status Normal is passed to Save. Today it is added and Save returns true. After that, GetByUserAccount("admin") returns either row. With the check, the helper finds row 7 (7 != 0, Normal, same account). Save returns false and nothing is written. In the second example, operator 7 is saved again with a changed CompanyId and the same account. Today that succeeds, and it still succeeds, because the only holder is excluded.

How the refusal reaches the caller is the part a caller notices. Save's contract is already a bool, with false for anything that went wrong, and the catch comment says the caller only sees false. I keep that contract and return false for a duplicate too, straight from inside the using and try. The context is still disposed. I mend the catch comment so it says false also covers a duplicate account, and I extend the header comment to describe the refusal and the new check. Save has no richer result, so IsAccountInUse is how a caller tells a duplicate apart from a database failure. Throwing a dedicated exception was the other option the code suggests, but it would break the "only false" rule that callers of Save probably depend on.

I considered putting the check in the business layer instead. But any other path that calls OperatorDAL.Instance.Save directly would bypass it. The file's own header defines Save's storage rules, so the rule belongs here. A unique index on the account column would be stronger and would also close the race between two concurrent saves that both pass the Any check. But that is a schema change that stored data and deployments rest on, and it could not be conditional on Status without a filtered index. So I stay at the data-access level and accept that narrow race.

An empty or null account is a question for input validation, not for this rule. The helper returns false for string.IsNullOrEmpty, so such a save behaves exactly as today. Probably validation upstream already rejects blank accounts. If it does not, that is a separate concern. Matching stays exact equality, the same comparison GetByUserAccount uses. Whether "Admin" and "admin" collide therefore depends on the database collation, just as it does for sign-in. The two stay consistent, which is the point.

A null entity is not a new case. Previously entity.ID threw inside the try and Save returned false. Now entity.Status throws first, at the same place and with the same outcome. Exceptions from the helper's query are likewise swallowed by the existing catch, so Save still never throws. IsAccountInUse, like GetByID and the other read methods, lets database errors propagate.

The comment on GetByUserAccount needs mending rather than deleting. Save now keeps new writes from creating duplicate active accounts. But rows already in the table, or rows written outside this class, may still hold duplicates, and FirstOrDefault still picks whichever comes first. The comment should say exactly that.

A test should pin down several things. Inserting a second Normal operator with an existing Normal account returns false and leaves the row count unchanged. Updating an operator while keeping its own account returns true. Saving a non-Normal operator with a taken account returns true. Reactivating that disabled operator to Normal while the account is held returns false. IsAccountInUse should return true for a held account with excludeId 0, false with the holder's own ID, and false for an empty string. GetByID and GetByUserAccount are untouched, so the business layer's calls keep their results.

@@ -2,7 +2,9 @@
  * Stores, deletes, loads, counts and pages Operator rows through OperatorDAL.Instance, and looks
  * up operators for sign-in by account. Each method uses its own short-lived context, so returned
  * entities are detached. Save inserts when ID is below 1 and otherwise overwrites every mapped
- * column of the existing row.
+ * column of the existing row. Save also refuses, by returning false, to store a Normal operator
+ * whose LoginAccount is already held by another Normal operator; IsAccountInUse lets callers ask
+ * the same question before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
             {
                 using (ArchivesDataContext ctx = new ArchivesDataContext())
                 {
+                    // A Normal operator may not share its account with another Normal operator,
+                    // otherwise sign-in by account would resolve to whichever row comes first.
+                    // Operators with another status are never matched at sign-in, so they are
+                    // stored without the check.
+                    if (entity.Status == (int)OperatorStatus.Normal
+                        && AccountTaken(ctx, entity.LoginAccount, entity.ID))
+                    {
+                        return false;
+                    }
+
                     if (entity.ID < 1)
                     {
                         ctx.Operators.Add(entity);
@@ -37,7 +49,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are swallowed; the caller only sees false.
+                // Exceptions are swallowed; the caller only sees false, the same result as for a
+                // duplicate account. Use IsAccountInUse to tell the two apart beforehand.
                 result = false;
             }
 
@@ -90,9 +103,26 @@
             using (ArchivesDataContext ctx = new ArchivesDataContext())
             {
                 // Works like GetByNameAndPwd without the password test. Null means no Normal
-                // operator holds this account, and if several do, FirstOrDefault returns whichever
-                // row the database yields first.
+                // operator holds this account. Save keeps new writes from giving one account to
+                // several Normal operators, but rows stored by other means may still do so, and
+                // then FirstOrDefault returns whichever row the database yields first.
                 return ctx.Operators.Where(p => p.LoginAccount == userName  && p.Status == (int)OperatorStatus.Normal).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 判断登录账号是否已被其他正常状态的管理员使用
+        /// </summary>
+        /// <param name="loginAccount">登录账号</param>
+        /// <param name="excludeId">要排除的管理员ID，新增时传0</param>
+        /// <returns></returns>
+        public bool IsAccountInUse(string loginAccount, int excludeId)
+        {
+            using (ArchivesDataContext ctx = new ArchivesDataContext())
+            {
+                // Same rule Save applies: only Normal operators other than excludeId count as
+                // holders of the account.
+                return AccountTaken(ctx, loginAccount, excludeId);
             }
         }
 
@@ -166,6 +196,28 @@
             return list;
         }
 
+        /// <summary>
+        /// 在指定上下文中判断账号是否被其他正常状态的管理员占用
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="loginAccount"></param>
+        /// <param name="excludeId"></param>
+        /// <returns></returns>
+        private static bool AccountTaken(ArchivesDataContext ctx, string loginAccount, int excludeId)
+        {
+            // An empty account is left to the caller's own validation and never counts as taken.
+            if (string.IsNullOrEmpty(loginAccount))
+            {
+                return false;
+            }
+
+            // Matches the account exactly, as the sign-in lookups do, and runs as a single
+            // existence query without loading rows.
+            return ctx.Operators.Any(p => p.LoginAccount == loginAccount
+                && p.ID != excludeId
+                && p.Status == (int)OperatorStatus.Normal);
+        }
+
 
 
     }
